Media and sources can only be added to the database, never changed. If a backup drive comes back under a different drive letter, or a source folder moves, the stored root path stays wrong. The copier then reports the medium as unavailable, and the only fix is to edit the database file by hand. In the same way, once a medium is flagged full it stays full, even after space has been freed. Callers should be able to fetch a single source and to edit an existing source or medium in place. The edit must keep its id so that scanned file rows still point at it. Editing an id that does not exist should fail clearly, not do nothing.

The class has `InsertSource` and `InsertMedium` and two readers for media: `GetAllDBMedia` and `GetMediumByID`, both routed through the private `QueryMedia`. For sources there is only `GetAllDBSources`, which holds its own inline query. Nothing in the class writes to an existing row of either table. The copier elsewhere in the program sets `isfull=1` with raw SQL when a medium runs out of space. It also tests `Directory.Exists(this.medium.RootPath)` before copying. So a medium's stored root path and full flag decide whether anything gets copied, and neither can be corrected once stored.

The `files` table refers to media and sources by `mediaid` and `sourceid`. That rules out the obvious workaround of deleting a medium and adding it again with the new path: it gets a fresh id from AUTOINCREMENT, and every file row that says its copy lives on the old id becomes an orphan. The real need is an in-place edit keyed on `ID` that leaves the id alone. I put that into the header comment next to the existing description of the files table, so the rule is written down where the table relationships are described.

For media I add `UpdateMedium(DBMedium)`, which writes name, rootpath and isfull for the row with `medium.ID`. It uses the same @p parameter style as `InsertMedium`, with the bool passed as a value just as the insert passes it. It is a whole-object write. The natural way to use it is to load the medium with `GetMediumByID`, change the fields and hand it back. A caller who builds a fresh `DBMedium` with only `ID`, `Name` and `RootPath` gets `IsFull` false, which clears the flag. I say in the doc comment that all three fields are written, so that is not a surprise.

Clearing the full flag on its own is common enough to deserve a narrow method, `SetMediumFull(int, bool)`. It touches only `isfull` and does not need the caller to know the name and path. I also note on the `IsFull` field that the copier sets it and that only these two methods clear it. Today nothing clears it, so the field comment is the first place someone will look.

For sources I add `UpdateSource(DbSource)`, writing name and rootpath by id, and `GetSourceByID` to mirror `GetMediumByID`. A source has no flag, so one method is enough.

To give sources a by-id reader without copying the row mapping twice, I add a private `QuerySources(where, args)` shaped exactly like `QueryMedia`. The condition text is spliced in and the values travel as @p parameters. `GetAllDBSources` then becomes `QuerySources("1")`, the same trick `GetAllDBMedia` already uses. The SQL changes from a bare SELECT to one with `WHERE 1`. That filters nothing, so the same rows come back, still without an ORDER BY, and I keep that remark in the comment. The scanner that calls `GetAllDBSources` gets the same list it gets today.

The choice for a missing id is between silently updating zero rows and failing. I cannot rely on `Execute` returning an affected-row count without checking its signature, and a silent no-op is exactly the kind of failure that makes a settings dialog look as if it worked. Instead each update first queries the id through `QueryMedia` or `QuerySources`. If the list is empty it throws `ArgumentException`, with "No medium with id N" or "No source with id N". This matches the spirit of `GetMediumByID`, which already throws (by indexing `[0]`) when the id is unknown, but gives a message a UI can show. For media the check lives in a small private `EnsureMediumExists`, because two public methods share it. For sources it is inline in the one method. The extra SELECT costs one round trip per edit, which is irrelevant for a user editing a drive path.

Take an example. Medium 2 is stored as Name "disk", RootPath "E:\Backup", isfull 1, and the drive now mounts as F:. Today the copier finds that "E:\Backup" does not exist and logs "Medium not available: E:\Backup", and the user has no way out inside the program. After the change, `GetMediumByID(2)` returns that medium. Setting `RootPath` to "F:\Backup" and `IsFull` to false, then calling `UpdateMedium`, rewrites row 2 in place. Its id is still 2, so every file row with `mediaid` 2 still resolves, and the next copy run sees a directory that exists. Calling `SetMediumFull(7, false)` on a database with no medium 7 throws `ArgumentException` with "No medium with id 7" and changes nothing.

The edge cases stay small. A source edit that changes `RootPath` does not rewrite `fpath` in the files table. Whether the scanner stores paths relative to the source root or absolute still has to be checked, and if they are absolute, moving a source probably makes the next scan treat its files as new. That is a scanner concern and not something to guess at from here, so the update touches only the sources row. Name and root path can be null in the schema, so nothing stops an edit writing null. The readers cast with `(string)`, which yields null for a DBNull only if the access layer maps it that way. That is the same exposure the insert methods already have, and I leave it alone.

Nothing that callers use changes signature. `InsertMedium`, `InsertSource`, `GetAllDBSources`, `GetMediumByID` and the two model classes keep their members. The test workspace's inserts and the add-media form's `IsFull = false` insert behave as before. The new public members are additive.

A test should insert a medium, read it back with `GetMediumByID`, change its root path and call `UpdateMedium`. It should then assert that the id is unchanged and the new path and flag are stored. It should also check that `SetMediumFull(id, true)` followed by `SetMediumFull(id, false)` round-trips through `IsFull`, and that a source edit is visible through both `GetSourceByID` and `GetAllDBSources`. It should pin down that `UpdateMedium`, `SetMediumFull` and `UpdateSource` throw `ArgumentException` for an unknown id, and that `GetAllDBSources` still returns every inserted source after the switch to `QuerySources`.

@@ -4,7 +4,8 @@
  * connection string. The constructor runs the schema only when the file did not exist before. The
  * files table holds one row per version of a scanned file. Its copystate, mediaid and mediapath
  * say where the copy is, outdated marks a superseded version, and restored marks a copy that was
- * brought back.
+ * brought back. Media and sources are read, added and edited by id; an edit never changes the id,
+ * so the files rows that point at it through mediaid and sourceid stay valid.
  */
 namespace TBackup
 {
@@ -23,6 +24,11 @@
         public int ID;
         public string Name;
         public string RootPath;
+
+        /// <summary>
+        /// Set by the copier when the medium runs out of space; cleared only through
+        /// DB.SetMediumFull or DB.UpdateMedium.
+        /// </summary>
         public bool IsFull;
     }
 
@@ -94,24 +100,61 @@
 
         public List<DbSource> GetAllDBSources()
         {
-            // There is no ORDER BY, so the rows come in whatever order SQLite returns them.
-            return this.DbAccessOverEntityFrameworkHandler.Query("SELECT id, name, rootpath FROM sources", r => new DbSource
-            {
-                ID = Convert.ToInt32(r["id"]),
-                Name = (string) r["name"],
-                RootPath = (string) r["rootpath"]
-            });
+            // "1" is a condition that every row meets, so all sources are returned. There is no
+            // ORDER BY, so the rows come in whatever order SQLite returns them.
+            return this.QuerySources("1");
+        }
+
+        public DbSource GetSourceByID(int id)
+        {
+            // Indexing [0] throws when no source has this id, as GetMediumByID does for media.
+            return this.QuerySources("id=@p0", id)[0];
         }
 
         public void InsertSource(DbSource source)
         {
             this.DbAccessOverEntityFrameworkHandler.Execute("INSERT INTO sources (name, rootpath) VALUES (@p0, @p1)", source.Name, source.RootPath);
+        }
+
+        /// <summary>
+        /// Writes the name and root path of the source with source.ID; the id itself stays.
+        /// Throws ArgumentException when no source has that id.
+        /// </summary>
+        public void UpdateSource(DbSource source)
+        {
+            if (this.QuerySources("id=@p0", source.ID).Count == 0)
+            {
+                throw new ArgumentException("No source with id " + source.ID, nameof(source));
+            }
+
+            this.DbAccessOverEntityFrameworkHandler.Execute("UPDATE sources SET name=@p0, rootpath=@p1 WHERE id=@p2", source.Name, source.RootPath, source.ID);
         }
 
         public void InsertMedium(DBMedium medium)
         {
             // The bool IsFull goes in as a parameter value.
             this.DbAccessOverEntityFrameworkHandler.Execute("INSERT INTO media (name, rootpath, isfull) VALUES (@p0, @p1, @p2)", medium.Name, medium.RootPath, medium.IsFull);
+        }
+
+        /// <summary>
+        /// Writes the name, root path and full flag of the medium with medium.ID, for example when
+        /// its drive letter has changed. All three fields are written, so load the medium first.
+        /// Throws ArgumentException when no medium has that id.
+        /// </summary>
+        public void UpdateMedium(DBMedium medium)
+        {
+            this.EnsureMediumExists(medium.ID);
+            this.DbAccessOverEntityFrameworkHandler.Execute("UPDATE media SET name=@p0, rootpath=@p1, isfull=@p2 WHERE id=@p3", medium.Name, medium.RootPath, medium.IsFull, medium.ID);
+        }
+
+        /// <summary>
+        /// Sets or clears only the full flag, for example after space has been freed on the medium.
+        /// Throws ArgumentException when no medium has that id.
+        /// </summary>
+        public void SetMediumFull(int mediaId, bool isFull)
+        {
+            this.EnsureMediumExists(mediaId);
+            this.DbAccessOverEntityFrameworkHandler.Execute("UPDATE media SET isfull=@p0 WHERE id=@p1", isFull, mediaId);
         }
 
         /// <summary>
@@ -140,5 +183,25 @@
                 IsFull = Convert.ToBoolean(r["isfull"])
             }, args);
         }
+
+        private List<DbSource> QuerySources(string where, params object[] args)
+        {
+            // Same splicing as QueryMedia: the condition text goes into the SQL, its values travel
+            // as @p parameters.
+            return this.DbAccessOverEntityFrameworkHandler.Query("SELECT id, name, rootpath FROM sources WHERE " + where, r => new DbSource
+            {
+                ID = Convert.ToInt32(r["id"]),
+                Name = (string) r["name"],
+                RootPath = (string) r["rootpath"]
+            }, args);
+        }
+
+        private void EnsureMediumExists(int mediaId)
+        {
+            if (this.QueryMedia("id=@p0", mediaId).Count == 0)
+            {
+                throw new ArgumentException("No medium with id " + mediaId, nameof(mediaId));
+            }
+        }
     }
 }
